The first data date of a file containing early readings comes out wrong in two cases. When the last reading falls exactly on the device validity limit, the early date is kept. When no later date is found, the real first date is lost. Both should give a usable date range.

When a file starts before DEVICE_VALID_DATE, the summary is meant to begin at the first valid reading, provided the file has any. The loop treats a date equal to the limit as valid, since it only continues while the date is strictly below it. The check guarding the loop disagrees: it requires _lastDataDate to be strictly greater than the limit. A file whose only valid reading sits exactly on the limit is therefore handled as if all its data were early. The second weakness is that the loop walks _firstDataDate itself, so when getDateAfter answers MinValue, that marker becomes the stored first date and the value the provider gave is gone.

Suppose the limit is 2010-01-01 00:00, the first date is 2000-01-01 00:00 and the last is exactly the limit. Today the guard is false and 2000-01-01 stays, giving a range ten years too wide. With an inclusive guard the search runs, and if getDateAfter returns the limit, that becomes the first date. Now suppose the last date is 2012-05-01 but getDateAfter returns MinValue for 2000-01-01. Today the first date becomes 0001-01-01; afterwards it remains 2000-01-01, which is early but at least really comes from the file.

I do the search in a local variable and assign the field only when a real date comes out. Restoring the field afterwards would also work, but the field would still hold a half-advanced date if the provider threw during the walk. Using _lastDataDate as the fallback is tempting, but it would hide every reading before it, so the original first date is the more honest answer. The loop condition is already right and keeps its meaning.

Files whose data is entirely early still skip the search, and files starting at or after the limit never enter this branch. The comment speaks of later data, so it has to say that the limit itself counts and what happens when the search finds nothing. NamedDeviceInfos has a getDataFiles that takes a begin and an end, so it probably depends on this range. Summaries already saved probably keep their old first date until the file is read again. A test should pin down a last date equal to the limit, one just below it, and a provider answering MinValue partway.

@@ -112,16 +112,20 @@
                                 _firstDataDate=provider.getFirstDataDate();
                                 _lastDataDate=provider.getLastDataDate();
                                 // Dates before DEVICE_VALID_DATE are skipped only when the file
-                                // also holds later data: getDateAfter is called repeatedly until a
-                                // date at or after the limit is reached, or until it returns
-                                // MinValue. If all of the data is early, the early first date is
-                                // kept.
+                                // also holds data at or after that limit: getDateAfter is called
+                                // repeatedly until such a date is reached, or until it returns
+                                // MinValue. If all of the data is early, or the search finds
+                                // nothing, the early first date is kept.
                                 if(_firstDataDate<BaseSavedInfos.DEVICE_VALID_DATE) {
                                         // il y a des données avant qu'il y ait des données valides
-                                        if(_lastDataDate>BaseSavedInfos.DEVICE_VALID_DATE) {
+                                        if(_lastDataDate>=BaseSavedInfos.DEVICE_VALID_DATE) {
                                                 // mais il y a des données valides : on cherche les premières données valides
-                                                while(_firstDataDate<BaseSavedInfos.DEVICE_VALID_DATE&&_firstDataDate!=DateTime.MinValue) {
-                                                        _firstDataDate=provider.getDateAfter(_firstDataDate);
+                                                DateTime validDate=_firstDataDate;
+                                                while(validDate<BaseSavedInfos.DEVICE_VALID_DATE&&validDate!=DateTime.MinValue) {
+                                                        validDate=provider.getDateAfter(validDate);
+                                                }
+                                                if(validDate!=DateTime.MinValue) {
+                                                        _firstDataDate=validDate;
                                                 }
                                         }
                                 }
